The diagram control manager only keeps up with its station collection when stations are added or removed. If a station is replaced, or the collection is cleared or reset, the old station's tabs stay open, and requests to show views of a new station silently do nothing. Removing one entry of a station that is listed twice also closes its tabs although it is still listed.

Every station in the collection should have a working controller whenever a view is requested, and stations that have left should have their tabs closed, however the collection changed. Stations that remain must keep their open tabs.

The manager holds two records of the same thing: the station collection and TabControlObjectMap. The show methods need both. They find a station in the collection by its Id, then look for that station object in the map, and only act if it has an entry. Whenever a station in the collection has no entry in the map, a request for it falls through the ContainsKey check and ends without an error or any visible effect.

They can disagree because StationBases_CollectionChanged only has cases for Add and Remove. Replace and Reset pass through the switch and leave the map alone. Move does too, but that is harmless, since a move changes the order and not which stations are present. Replace and Reset are the real gaps: one swaps a station for another, and the other says that the content may have changed in any way at all.

Take a collection holding station A with Id g1, where slot 0 is assigned station B, a fresh object with the same Id g1. The event arrives as Replace. Under the present lines the map still holds only A. ShowPLCTagView with StationId g1 finds B in the collection, ContainsKey(B) is false, provided the two objects do not compare equal, and nothing opens. A's controller is neither closed nor disposed, so its tabs probably stay on screen for a station that is no longer there. Under the new lines A is the one stale key, so its tabs are closed, the controller is disposed and the entry goes; B then gets its own controller and the same request opens the tag view.

The second example is clearing a collection that holds A and B. A standard observable collection reports that as Reset, with no list of old items, so adding a case that walks e.OldItems would not help. Today the map keeps two entries while the collection has none. With the change both A and B are stale, both controllers are closed and disposed, and the map ends up empty.

That is why I don't want to extend the switch case by case. Reset carries no usable item list, so it needs a comparison between the map and the collection in any event. Once that comparison exists, it also gives the right answer for Add, Remove and Replace, and does nothing for Move. One rule for all actions is easier to trust than four that each have to stay consistent with the others, so the handler just calls SynchronizeStationControllers.

The tempting shortcut for Reset is to close everything and build it again. I reject it because it would shut tabs the user still has open for stations that never left. Some extended collections also raise Reset after a bulk insert or when an item changes; whether ObservableCollectionEx does so still has to be checked, but the comparison is safe either way. A station that is both in the map and in the collection is touched by neither half of the method, so its controller and tabs survive.

The comparison also settles a quieter fault with duplicates. The constructor's ContainsKey guard accepts that a station may be listed twice and gives it one controller. The Remove case, however, drops the controller as soon as one of those entries goes. With A listed twice and one entry removed, the present code closes A's tabs while A is still in the collection. Except works on what the collection holds now, so A is not stale until its last entry is gone.

Order matters inside the method. I close the stale controllers first and create the missing ones afterwards. Every controller receives the same document manager, and a replacement station may carry the Id of the one it replaces, so having both alive at once could let their documents get mixed up. Within the closing step I keep the existing sequence: close the tabs while the controller is live, dispose it, then remove the entry. The stale keys are copied into a list first, because the map can't be changed while its keys are being enumerated.

Closing first does leave a short window. Closing tabs probably activates another document, and the main form subscribes to Notify_DocumentActivated, so a show request could arrive before the new station's controller exists. Another subscriber to the collection's event could likewise run before this one. To cover both, the show methods take their controller through a path that creates it when a listed station has none yet. The synchronisation then finds that entry and leaves it as it is.

That path is also the place to put the lookup that the three show methods repeat. Each of them finds the station, returns on null, checks the map and indexes it again. FindStationController does this once, given a station id, and returns null when no station has that id. A request for an unknown or empty id therefore still does nothing, as it does today. The callers in the main form pass the same arguments to the same public methods, and nothing about those signatures changes.

I considered resolving nodes and networks straight to a station and dropping the random Guid that stands for not found. GetStationIdOfNode is also called from the floating part of this class, though, so its contract has to stay. The random value still works, since it matches no station Id in the collection. Only the comment on it needs rewording, because it speaks of lookups in the callers, and for the show methods that lookup now happens in the shared helper.

The constructor can use the same synchronisation. At that point the map is empty, so nothing is stale, and one controller is created per distinct station in collection order. The fields the creation relies on, namely the document manager, the state delegate and the document creator, are the values the constructor was given, so each controller receives the same arguments as before. They do have to be assigned before the call, so it belongs where the loop stands now.

There are limits I accept. Replacing a station closes the old one's tabs but does not reopen matching ones for its successor; the manager can't know that the views correspond, and a caller can simply ask for them. I also rely on the collection raising its event after its content has changed, which is the standard behaviour and probably holds for ObservableCollectionEx too, but is worth confirming. Finally, a show request made after the manager is disposed, for a station added since then, would now create a controller where it used to be skipped. I don't expect anyone to do that.

Tests should pin down the state after each kind of change. Replacing A with B under the same Id must dispose A's controller and let a tag request reach B's. Clearing must close everything, and a Reset that leaves A in place must keep A's controller instance. With A listed twice, removing one entry keeps the tabs and removing the second closes them. A request with an unknown station id must still do nothing, and plain Add and Remove of distinct stations should give the results they give today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DiagramControlObject per station and routes requests to show network, device or PLC
  * tag views to the controller of the station that owns the item. The station collection is
- * watched, so controllers are created when stations are added and are closed and disposed when
- * stations are removed. Activation and focus events of the shared DocumentManager's view raise
+ * watched, and after every change the controllers are matched to it: stations without one get a
+ * controller, and controllers of stations no longer listed are closed and disposed.
+ * Activation and focus events of the shared DocumentManager's view raise
  * Notify_DocumentActivated with the diagram view hosted in the document. Lookups of the active
  * document and of all documents cover both docked and floating documents. Dispose detaches the
  * handlers the constructor attaches and disposes every controller in the map.
@@ -91,15 +92,8 @@
 
             //訂閱station集合變更事件，並為每個station建立控制器
             _stationBases.CollectionChanged += StationBases_CollectionChanged;
-            foreach (var station in _stationBases)
-            {
-                if (!TabControlObjectMap.ContainsKey(station))
-                {
-                    // The ContainsKey guard means a station listed twice keeps its first
-                    // controller instead of being overwritten.
-                    TabControlObjectMap[station] = new DiagramControlObject(documentManager, station, getUiState, createDocument);
-                }
-            }
+            // The map is still empty here, so this only creates controllers.
+            SynchronizeStationControllers();
         }
 
 
@@ -133,20 +127,10 @@
         /// <param name="innerTab"></param>
         public void ShowNetworkView(ShowNetworkViewEventArgs showNetworkViewEventArgs, bool isNeedToSwitchTab, EditAreaInnerTab innerTab)
         {
-            // A network id found in no station yields a random Guid, so FirstOrDefault returns
-            // null and the method returns; for example an empty NetworkId ends the call here.
-            Guid stationId = GetStationIdOfNetwork(showNetworkViewEventArgs.NetworkId);
-            StationBase station = _stationBases.FirstOrDefault(x => x.Id == stationId);
-            if (station is null)
-            {
-                return;
-            }
-
-            // A station without a map entry is skipped without error.
-            if (TabControlObjectMap.ContainsKey(station))
-            {
-                TabControlObjectMap[station].ShowNetworkView(showNetworkViewEventArgs, isNeedToSwitchTab, innerTab);
-            }
+            // A network id found in no station yields a random Guid, so no controller is found
+            // and nothing is shown; an empty NetworkId is one example.
+            DiagramControlObject controller = FindStationController(GetStationIdOfNetwork(showNetworkViewEventArgs.NetworkId));
+            controller?.ShowNetworkView(showNetworkViewEventArgs, isNeedToSwitchTab, innerTab);
         }
 
         /// <summary>
@@ -159,17 +143,8 @@
         {
             // Device requests find the station through the node id, with the same random-Guid
             // fallback as networks.
-            Guid stationId = GetStationIdOfNode(showDeviceViewEventArgs.NodeId);
-            StationBase station = _stationBases.FirstOrDefault(x => x.Id == stationId);
-            if (station is null)
-            {
-                return;
-            }
-
-            if (TabControlObjectMap.ContainsKey(station))
-            {
-                TabControlObjectMap[station].ShowDeviceView(showDeviceViewEventArgs, isNeedToSwitchTab, innerTab);
-            }
+            DiagramControlObject controller = FindStationController(GetStationIdOfNode(showDeviceViewEventArgs.NodeId));
+            controller?.ShowDeviceView(showDeviceViewEventArgs, isNeedToSwitchTab, innerTab);
 
         }
 
@@ -180,17 +155,8 @@
         public void ShowPLCTagView(ShowPLCTagViewEventArgs showPLCTagViewEventArgs)
         {
             // Tag requests carry the station id directly, so no node or network search is needed.
-            Guid stationId = showPLCTagViewEventArgs.StationId;
-            StationBase station = _stationBases.FirstOrDefault(x => x.Id == stationId);
-            if (station is null)
-            {
-                return;
-            }
-
-            if (TabControlObjectMap.ContainsKey(station))
-            {
-                TabControlObjectMap[station].ShowPLCTagView(showPLCTagViewEventArgs);
-            }
+            DiagramControlObject controller = FindStationController(showPLCTagViewEventArgs.StationId);
+            controller?.ShowPLCTagView(showPLCTagViewEventArgs);
         }
         #endregion
 
@@ -338,39 +304,60 @@
         /// <param name="e"></param>
         private void StationBases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change the map; Replace, Move and Reset actions pass through the
-            // switch with no effect.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (StationBase stationBase in e.NewItems)
-                        {
-                            if (!TabControlObjectMap.ContainsKey(stationBase))
-                            {
-                                // New controllers get the same manager, UiState delegate and
-                                // document creator as the controllers built in the constructor.
-                                TabControlObjectMap.Add(stationBase, new DiagramControlObject(_documentManager, stationBase, GetUiState, _createDocument));
-                            }
-                        }
-                        break;
-                    }
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (StationBase stationBase in e.OldItems)
-                        {
-                            if (TabControlObjectMap.ContainsKey(stationBase))
-                            {
-                                // Tabs are closed while the controller is still live, then it is
-                                // disposed and its entry removed.
-                                TabControlObjectMap[stationBase].CloseAllTabs();
-                                TabControlObjectMap[stationBase].Dispose();
-                                TabControlObjectMap.Remove(stationBase);
-                            }
-                        }
-                        break;
-                    }
-            }
+            // The event's item lists are not used: a Reset carries none, and comparing the map
+            // with the collection gives the right result for every action.
+            SynchronizeStationControllers();
+        }
+
+        /// <summary>
+        /// 讓控制器map與station集合保持一致
+        /// </summary>
+        private void SynchronizeStationControllers()
+        {
+            // A station listed twice is stale only once its last entry has gone. The keys are
+            // copied because entries are removed inside the loop.
+            List<StationBase> staleStations = TabControlObjectMap.Keys.Except(_stationBases).ToList();
+            foreach (StationBase station in staleStations)
+            {
+                // Tabs are closed while the controller is still live, then it is disposed and
+                // its entry removed.
+                DiagramControlObject controller = TabControlObjectMap[station];
+                controller.CloseAllTabs();
+                controller.Dispose();
+                TabControlObjectMap.Remove(station);
+            }
+
+            // Created after the stale ones are closed, so a replaced station and its successor
+            // never have live controllers side by side here.
+            foreach (StationBase station in _stationBases.ToList())
+            {
+                GetOrCreateStationController(station);
+            }
+        }
+
+        /// <summary>
+        /// 取得station的控制器，尚未建立時則建立
+        /// </summary>
+        private DiagramControlObject GetOrCreateStationController(StationBase station)
+        {
+            if (!TabControlObjectMap.TryGetValue(station, out DiagramControlObject controller))
+            {
+                // Every controller gets the same manager, UiState delegate and document creator.
+                controller = new DiagramControlObject(_documentManager, station, GetUiState, _createDocument);
+                TabControlObjectMap.Add(station, controller);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// 依StationId取得控制器，找不到station時回傳null
+        /// </summary>
+        private DiagramControlObject FindStationController(Guid stationId)
+        {
+            // A view can be requested while a collection change is still being handled, so a
+            // listed station without a controller gets one here.
+            StationBase station = _stationBases.FirstOrDefault(x => x.Id == stationId);
+            return station is null ? null : GetOrCreateStationController(station);
         }
 
         /// <summary>
@@ -384,7 +371,7 @@
             if (nodeId == default)
             {
                 // A random Guid serves as the result for a node in no station, since it matches no
-                // station Id in the callers' FirstOrDefault lookups.
+                // station Id when it is looked up in the collection.
                 return Guid.NewGuid();
             }
 
